The geometry report for a pressure pipe closes with a single figure, the straight-line length between its two ends. A level pipe and a steep one of equal length therefore get the same summary, although trench quantities and hydraulic checks need the plan length and the fall. Each pipe's geometry block should also state its horizontal length, its height difference from start to end and its gradient in percent, both signed so that a rise is positive. A vertical pipe has no meaningful gradient and should get none. The existing length, measurement text and location must stay as they are.

The geometry block for a pressure pipe ends in one summary row, labelled "Länge[m]:", whose number comes from GetValue. That is the distance between StartPoint and EndPoint in space, rounded to three decimals. Nothing in the summary separates how far the pipe runs in plan from how far it climbs or drops. The information is in the two points, but a reader of the report has to work it out by hand.

Two pipes show the gap. One from (0,0,0) to (6,8,0) gets a summary length of 10. One from (0,0,0) to (0,0,10) also gets 10. The first lies flat and the second stands upright, yet their length rows carry the same number. For a takeoff that is a real loss, because trench length follows the plan projection and not the slope length.

I want three more summary rows after the length: horizontal length, height difference and gradient. The constructor already used for the length row takes two texts, a number and a trailing text, which is all these rows need, so no new row type is required. The length row keeps its place and content, and the new rows follow it. All of them carry the same first text, the report type joined with the handle, so each row can still be tied to its pipe.

The alternative would be to change what GetValue returns, or to extend the text from GetMeasurements. I reject both. GetValue is a single number that other parts of the report probably total or export, and turning it into a plan length would silently change quantities. The measurement text is a short figure with a unit, and packing a gradient into it would probably disturb whatever displays it. The geometry block is already a list of rows, so it is the natural home for additional figures.

All three figures derive from the vector from start to end. GetLocation already builds that vector to find the midpoint, so I move it into one small private method and let both the midpoint and the new figures use it. The midpoint stays the same: half of the same vector added to StartPoint. The horizontal length is the root of the squared X and Y parts, and the height difference is the Z part.

The sign needs a decision. The vector points from start to end, so a positive Z means that the pipe rises in that direction. I keep that sign for both height difference and gradient, and label the gradient "Neigung[%]:" rather than with a word for fall, which would suggest that downhill counts as positive. Someone reading a negative value next to the start and end rows can then tell which way the pipe drops.

For a pipe from (0,0,0) to (30,40,-1.5) the present summary gives only 50.022. With the new rows it gives 50.022, then a horizontal length of 50, a height difference of -1.5 and a gradient of -3. For the flat pipe to (6,8,0) the length stays 10, and the rows after it read 10, 0 and 0. A zero gradient is a valid answer there and is written out.

The vertical pipe is the awkward case. Dividing by a horizontal length of zero gives an infinity, and a plan offset of a fraction of a millimetre gives an enormous percentage that means nothing. I treat the gradient as undefined when the horizontal length rounds to zero at three decimals, which is the precision the report prints. The gradient method returns NaN in that case and the block leaves the row out. So (0,0,0) to (0,0,10) yields length 10, horizontal length 0, height difference 10 and no gradient row. Two coincident ends take the same path. Otherwise the gradient is computed from unrounded values and rounded to two decimals only at the end, so short pipes do not pick up an extra rounding error.

With several figures side by side, the length itself should have one source. The end row and the measurement text each compute the same rounded distance on their own today, and the end row merely does so with the points swapped. I let both take it from GetValue. The distance is symmetric and the rounding is identical, so the end row still shows 10 for the flat example and the measurement text still reads "10 m". The elevation argument continues to go to the end row as before. It plays no part in the new figures, which come from the pipe's own coordinates.

Callers are barely affected. ObjectInformation creates this object through the one-argument constructor, and that stays untouched, as do the signatures of the overridden methods. What does change is the number of rows in the block: three more for an ordinary pipe, two more for a vertical one. It still has to be checked that whatever renders the block walks through all rows and does not assume that the length row is the last.

A test should pin down the three shapes: flat, sloped and vertical. For the sloped pipe it should also swap start and end and expect the same length and horizontal length, with height difference and gradient of opposite sign. For the vertical pipe it should assert that no gradient row exists, not merely that its value is odd. Alongside that, it should hold the length row, the measurement text and the midpoint to their present values, since those must not move.

@@ -2,8 +2,9 @@
  * Wraps a pressure pipe for the report model and treats it as a straight segment between its start
  * and end points. Its location is the midpoint of that segment, and its value and measurement both
  * use the straight-line distance rounded to three decimals. GetGeometryContent emits a start row
- * and an end row that carry the outer diameter, followed by a length summary row labelled with the
- * object's handle.
+ * and an end row that carry the outer diameter, followed by summary rows labelled with the object's
+ * handle: length, horizontal length, height difference and, unless the pipe is vertical, gradient.
+ * Height difference and gradient are positive when the pipe rises from start to end.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -52,12 +53,23 @@
                 }
                 // The end row carries the start-to-end distance, so a pipe from (0,0,0) to (6,8,0)
                 // gives 10.
-                var segment = new SegmentInformation(pp.EndPoint, PKNbr, Math.Round(pp.OuterDiameter, 3).ToString(), Math.Round(pp.EndPoint.DistanceTo(pp.StartPoint), 3), "", elevation);
+                var segment = new SegmentInformation(pp.EndPoint, PKNbr, Math.Round(pp.OuterDiameter, 3).ToString(), GetValue(), "", elevation);
                 Values.Add(segment);
-                // The summary row joins the report type, a colon and the decimal handle value. It
-                // takes its length from GetValue, so it matches the end-row distance.
-                var length = new SegmentInformation(GetReportType() + ":" + ((DBObject)pp).ObjectId.Handle.Value.ToString(), "Länge[m]:", GetValue(), "");
+                // Every summary row is labelled with the report type, a colon and the decimal
+                // handle value. The length comes from GetValue, so it matches the end-row distance.
+                var label = GetReportType() + ":" + ((DBObject)pp).ObjectId.Handle.Value.ToString();
+                var length = new SegmentInformation(label, "Länge[m]:", GetValue(), "");
                 Values.Add(length);
+                var horizontal = new SegmentInformation(label, "Horizontallänge[m]:", Math.Round(GetHorizontalLength(), 3), "");
+                Values.Add(horizontal);
+                var height = new SegmentInformation(label, "Höhendifferenz[m]:", Math.Round(GetConnectionVector().Z, 3), "");
+                Values.Add(height);
+                // A vertical pipe has no gradient, so its row is left out.
+                var gradient = GetGradient();
+                if (!double.IsNaN(gradient))
+                {
+                    Values.Add(new SegmentInformation(label, "Neigung[%]:", gradient, ""));
+                }
                 var d = new GeometryInformation(Values);
                 result.Add(d);
             }
@@ -67,7 +79,7 @@
         public override Point3d GetLocation()
         {
             var pp= (PressurePipe)Object;
-            var connectionvector = pp.StartPoint.GetVectorTo(pp.EndPoint);
+            var connectionvector = GetConnectionVector();
             // Half of the start-to-end vector added to the start gives the midpoint; (0,0,0) to
             // (6,8,0) yields (3,4,0).
             return pp.StartPoint + connectionvector*0.5;
@@ -75,8 +87,7 @@
 
         public override string GetMeasurements()
         {
-            var pp = (PressurePipe)Object;
-            return Math.Round(pp.StartPoint.DistanceTo(pp.EndPoint), 3).ToString() + " m";
+            return GetValue().ToString() + " m";
         }
 
         public override string GetName()
@@ -95,5 +106,31 @@
             var pp = (PressurePipe)Object;
             return Math.Round(pp.StartPoint.DistanceTo(pp.EndPoint), 3);
         }
+
+        // Points from start to end, so a positive Z means that the pipe rises.
+        private Vector3d GetConnectionVector()
+        {
+            var pp = (PressurePipe)Object;
+            return pp.StartPoint.GetVectorTo(pp.EndPoint);
+        }
+
+        // Length of the segment projected onto the XY plane, not rounded.
+        private double GetHorizontalLength()
+        {
+            var connectionvector = GetConnectionVector();
+            return Math.Sqrt(connectionvector.X * connectionvector.X + connectionvector.Y * connectionvector.Y);
+        }
+
+        // Gradient in percent, rounded to two decimals; (0,0,0) to (6,8,5) gives 50. The result is
+        // NaN when the horizontal length rounds to zero at the three decimals used in the report.
+        private double GetGradient()
+        {
+            var horizontalLength = GetHorizontalLength();
+            if (Math.Round(horizontalLength, 3) == 0)
+            {
+                return double.NaN;
+            }
+            return Math.Round(GetConnectionVector().Z / horizontalLength * 100, 2);
+        }
     }
 }
